Loading a submission book breaks as soon as a stored row has an empty (NULL) value in a date, amount, type or state column. This affects single records, attachments with no order, and the overview list. A never-sent submission with no sent date is one example. A single such row makes the whole overview fail, so every other book disappears from view. NULL columns should load with neutral default values instead of throwing. Saving an existing book should also keep a missing creation date as it is, instead of failing.

Today every value-type column is read with the typed `Field` accessor: dates, the total sum, the two enum columns and the attachment order. That covers `Created`, `PeriodFrom`, `PeriodTo`, `SentDate`, `TotalSum`, `RequestType` and `State` in `Load`, the same set in `LoadInfoRecords`, and `XORDER` in `LoadAttachments`. When the cell holds DBNull, that accessor cannot produce a non-nullable value and throws an InvalidCastException. The surrounding catch passes the message to `Debug.Log` and rethrows it.

Only the string columns and the blobs are already safe. `Field<String>` yields null for DBNull, and `row["ServerResponse"] as byte[]` and `row["CONTENT"] as byte[]` do the same. Everything else assumes the column can never be NULL. That assumption most likely does not hold for a column like `SentDate` on a book that has not been sent yet. It also fails for rows written by anything other than `Save`.

The damage is worst in `LoadInfoRecords`. It maps all rows in one loop inside the same try block, so one bad row aborts the whole call. The caller gets an exception instead of the other rows. `Load` fails for that one book. `LoadAttachments` fails for every attachment of a book if any attachment has no order. `Save` has a related problem on its update path. It reads the stored `Created` back with `table.Rows[0].Field<DateTime>("Created")`, so re-saving an existing book whose `Created` is NULL throws before anything is written.

My plan is one small generic reader, `ReadValue<T>`, constrained to value types. It returns `default(T)` when `row.IsNull(column)` is true and otherwise delegates to the same `Field<T>` call as before. Non-NULL cells therefore behave exactly as today. Enum columns still unbox from the stored integer, and the requirement that the column type match the enum's underlying type still applies. I move the comment that states this requirement into the helper's summary. Column lookup by mixed-case name keeps working, because `IsNull(string)` resolves names through the same case-insensitive column lookup that the indexer already uses.

I also considered switching every read to `Field<DateTime?>` and friends. The record members are assigned from non-nullable reads today, so they are most likely non-nullable themselves. That would mean coalescing at every call site anyway. Changing the record types belongs to the ECommunication side and would ripple into callers, which I want to avoid. One helper with one rule is easier to audit than twenty separate coalescing expressions.

The book-to-record mapping exists twice, once in `Load` and once in `LoadInfoRecords`. The second copy differs in target type, member naming and which columns it maps. Both copies need the NULL rule, so I am pulling each into its own private static method. `ReadRecord(row, record)` fills an existing `EBookOfSubmissionsRecord`. That keeps `Load`'s behaviour of returning a fresh default record when no row matches. `ReadInfoRecord(row)` builds and returns an `EBookOfSubmissionsRecordInfo`.

These are two methods rather than one because the two target types do not visibly share a base that carries these members. The info type uses lowercase field names such as `created` and `hCPCode`. The record mixes properties like `Creator` with fields like `sentDate` and `uniqueID`. Keeping both mappings next to `ReadValue` means a future nullable column only has to be handled in one spot per type.

After the extraction, `Load`'s loop body becomes a single `ReadRecord(row, record)` call followed by the unchanged `LoadAttachments` call and `break`. The comment that warns against touching the connection after `LoadAttachments` stays where it is. The explanation of upper-case Firebird column names moves into `ReadRecord`, since that is where the mixed-case names now live. In `LoadInfoRecords`, the loop keeps its `i` counter and becomes `list[i] = ReadInfoRecord(row); i++;`, so row order and array size are unchanged.

The `AttachmentsCount` read stays a plain `row.Field<int>`, because a correlated `count` subquery never yields NULL. The comment on the select says the cast to integer matches "the Field<int> read of AttachmentsCount below". I am rewording it to point at `ReadInfoRecord`, since the read no longer sits below it. The messages object is still built from `SubmissionID` alone, with its comment carried along.

For `LoadAttachments`, only the order argument changes, to `ReadValue<int>(row, "XORDER")`, so a NULL order becomes position 0. The sent flag already maps NULL to false through the `== "T"` comparison. I am extending the existing comment to state both rules together.

In `Save` I want the existing-row branch to stop interpreting `Created` at all. Instead of reading it as a DateTime, I pass `table.Rows[0]["Created"]` straight through as an object. A stored timestamp goes back unchanged, and a stored NULL goes back as DBNull and stays NULL. The insert branch still binds `DateTime.Now`, cast to object so both arms of the conditional share a type. The `Parameters.Add(string, object)` overload was already the one being chosen, since the DateTime was boxed before. The header comment and the `Save` summary about keeping the stored `Created` stay accurate; I only add a sentence noting that NULL is preserved.

Two examples make the change concrete. Take a book row whose `SENTDATE` is NULL and whose other columns are filled. Today `Load` with its UniqueID throws an InvalidCastException at the `SentDate` line. `LoadInfoRecords` with an empty filter throws for the entire list, even if twenty other books are fine. Afterwards, `Load` returns the record with `sentDate` equal to `DateTime.MinValue` (0001-01-01 00:00:00), plus its attachments. `LoadInfoRecords` returns all rows, and this one carries the same minimum date. Second example: a row whose `STATE` is NULL. Today both loaders throw. Afterwards, `State` is `default(SubmissionStateEnum)`, which is the enum's zero value and probably its first declared member.

There are edge cases I want to be honest about. A round trip changes what is stored for those nullable columns. After `Load` on a row with NULL `SentDate`, `Save` binds `record.SentDate`, which is now the minimum date, so the column ends up holding 0001-01-01 instead of NULL. The same applies to the period dates, the sum and the enums. Only `Created` is protected, because it is copied from the stored row. Mapping defaults back to NULL on write would need the record types to distinguish "unset" from a real value, which they probably cannot do. I leave that out rather than guess. The Year filter is unaffected: `extract(year from SentDate)` on NULL never equals `@Year`, both before and after.

A test should pin down four things. First, a row with NULL in each of `Created`, `PeriodFrom`, `PeriodTo`, `SentDate`, `TotalSum`, `RequestType` and `State` loads through `Load` with default values and no exception. Second, `LoadInfoRecords` returns every row when one of them has such NULLs, in the same order and count as the table. Third, an attachment row with NULL `ORDER` comes back with order 0, and a NULL sent flag comes back as false. Fourth, re-saving an existing book with NULL `Created` succeeds and leaves `Created` NULL. A regression case with all columns filled should still produce values identical to today's mapping, including enum values read from the integer columns.

@@ -6,7 +6,8 @@
  * and call Disconnect in a finally block. Disconnect commits and clears that transaction and
  * closes the connection. Load and Save finish by calling LoadAttachments and SaveAttachment with
  * the same transaction, so those nested calls perform the commit and close. Errors are passed to
- * Debug.Log and rethrown.
+ * Debug.Log and rethrown. Rows are mapped by shared helpers that tolerate NULL columns: strings
+ * and blobs stay null, while dates, sums, orders and enum columns fall back to their defaults.
  */
 using ECommunication;
 using ECommunication.BookOfSubmissions;
@@ -27,6 +28,75 @@
         public IBookOfSubmissionsRecord CreateBookOfSubmissionsRecord()
         {
             return new EBookOfSubmissionsRecord();
+        }
+
+        /// <summary>
+        /// Reads a value-type column and returns default(T) when the cell holds DBNull, where the
+        /// typed Field read would throw. Otherwise the typed read unboxes the stored value straight
+        /// into T, so for enums the column's value type must match the enum's underlying type.
+        /// </summary>
+        static T ReadValue<T>(DataRow row, string column) where T : struct
+        {
+            return row.IsNull(column) ? default(T) : row.Field<T>(column);
+        }
+
+        /// <summary>
+        /// Copies one ED_BOOKOFSUBMISSIONS row into the record; attachments are not touched.
+        /// </summary>
+        static void ReadRecord(DataRow row, EBookOfSubmissionsRecord record)
+        {
+            // Firebird reports unquoted column names in upper case; DataRow lookup by name falls
+            // back to a case-insensitive match, so the mixed-case names below resolve.
+            record.Creator = row.Field<String>("Creator");
+            record.Created = ReadValue<DateTime>(row, "Created");
+            record.FDavkaContent = row.Field<String>("FDavkaContent");
+            record.HCPCode = row.Field<String>("HCPCode");
+            record.HCPPersonName = row.Field<String>("HCPPersonName");
+            record.HICCode = row.Field<String>("HICCode");
+            record.InvoiceNumber = row.Field<String>("InvoiceNumber");
+            record.KDavkaContent = row.Field<String>("KDavkaContent");
+            record.PeriodFrom = ReadValue<DateTime>(row, "PeriodFrom");
+            record.PeriodTo = ReadValue<DateTime>(row, "PeriodTo");
+            record.Protocol = row.Field<String>("Protocol");
+            record.Request = row.Field<String>("Request");
+            record.RequestType = ReadValue<SubmissionTypeEnum>(row, "RequestType");
+            record.sentDate = ReadValue<DateTime>(row, "SentDate");
+            record.State = ReadValue<SubmissionStateEnum>(row, "State");
+            record.submissionID = row.Field<String>("SubmissionID");
+            record.TotalSum = ReadValue<decimal>(row, "TotalSum");
+            record.UserDescription = row.Field<String>("UserDescription");
+            // The as cast yields null for a DBNull value instead of throwing.
+            record.serverResponse = row["ServerResponse"] as byte[];
+            record.uniqueID = row.Field<String>("UniqueID");
+        }
+
+        /// <summary>
+        /// Builds the summary record for one row of the LoadInfoRecords select.
+        /// </summary>
+        static EBookOfSubmissionsRecordInfo ReadInfoRecord(DataRow row)
+        {
+            EBookOfSubmissionsRecordInfo info = new EBookOfSubmissionsRecordInfo();
+            info.created = ReadValue<DateTime>(row, "Created");
+            info.creator = row.Field<String>("Creator");
+            info.hCPCode = row.Field<String>("HCPCode");
+            info.hCPPersonName = row.Field<String>("HCPPersonName");
+            info.hICCode = row.Field<String>("HICCode");
+            info.invoiceNumber = row.Field<String>("InvoiceNumber");
+            // The messages object is built from the submission ID alone; no message rows are
+            // read here.
+            info.messages = new EBookOfSubmissionMessages(row.Field<String>("SubmissionID"));
+            info.periodFrom = ReadValue<DateTime>(row, "PeriodFrom");
+            info.periodTo = ReadValue<DateTime>(row, "PeriodTo");
+            info.requestType = ReadValue<SubmissionTypeEnum>(row, "RequestType");
+            info.sentDate = ReadValue<DateTime>(row, "SentDate");
+            info.state = ReadValue<SubmissionStateEnum>(row, "State");
+            info.submissionID = row.Field<String>("SubmissionID");
+            info.totalSum = ReadValue<decimal>(row, "TotalSum");
+            info.uniqueID = row.Field<String>("UniqueID");
+            info.userDescription = row.Field<String>("UserDescription");
+            // A count subquery never yields NULL, and the integer cast in the select makes it int.
+            info.attachmentsCount = row.Field<int>("AttachmentsCount");
+            return info;
         }
 
         /// <summary>
@@ -59,9 +129,9 @@
                         {
                             // The sent flag is stored as a one-character string: "T" becomes true,
                             // and any other value, including null, becomes false. XORDER supplies
-                            // the attachment's position.
+                            // the attachment's position; a NULL order becomes 0.
                             attachments.AddAttachment(new BookOfSubmissionAttachment(row.Field<String>("NAME"), row["CONTENT"] as byte[],
-                                row.Field<String>("HAS_ALREADY_BEEN_SENT") == "T", row.Field<int>("XORDER")));
+                                row.Field<String>("HAS_ALREADY_BEEN_SENT") == "T", ReadValue<int>(row, "XORDER")));
                         }
                     }
                     return attachments;
@@ -108,34 +178,9 @@
 
                     if (table.Rows.Count > 0)
                     {
-                        // Firebird reports unquoted column names in upper case; DataRow lookup by
-                        // name falls back to a case-insensitive match, so the mixed-case names
-                        // below resolve.
                         foreach (DataRow row in table.Rows)
                         {
-                            record.Creator = row.Field<String>("Creator");
-                            record.Created = row.Field<DateTime>("Created");
-                            record.FDavkaContent = row.Field<String>("FDavkaContent");
-                            record.HCPCode = row.Field<String>("HCPCode");
-                            record.HCPPersonName = row.Field<String>("HCPPersonName");
-                            record.HICCode = row.Field<String>("HICCode");
-                            record.InvoiceNumber = row.Field<String>("InvoiceNumber");
-                            record.KDavkaContent = row.Field<String>("KDavkaContent");
-							record.PeriodFrom = row.Field<DateTime>("PeriodFrom");
-							record.PeriodTo = row.Field<DateTime>("PeriodTo");
-                            record.Protocol = row.Field<String>("Protocol");
-                            record.Request = row.Field<String>("Request");
-                            // Field<T> unboxes the stored value straight into the enum, so the
-                            // column's value type must match the enum's underlying type.
-                            record.RequestType = row.Field<SubmissionTypeEnum>("RequestType");
-                            record.sentDate = row.Field<DateTime>("SentDate");
-                            record.State = row.Field<SubmissionStateEnum>("State");
-                            record.submissionID = row.Field<String>("SubmissionID");
-                            record.TotalSum = row.Field<decimal>("TotalSum");
-                            record.UserDescription = row.Field<String>("UserDescription");
-                            // The as cast yields null for a DBNull value instead of throwing.
-                            record.serverResponse = row["ServerResponse"] as byte[];
-                            record.uniqueID = row.Field<String>("UniqueID");
+                            ReadRecord(row, record);
 
                             // LoadAttachments disconnects in its own finally, so nothing after
                             // this call may use the connection. The break keeps only the first
@@ -196,7 +241,7 @@
                     DataTable table = new DataTable();
 
                     // In dialect 3, count() returns a 64-bit BIGINT, so it is cast to integer to
-                    // match the Field<int> read of AttachmentsCount below.
+                    // match the int read of AttachmentsCount in ReadInfoRecord.
                     string sqlCommand = "select book.*, (select cast(count(id) as integer) from ED_BOOKOFSUBMISSIONATTACH att where att.BOOK_OF_SUBMISSION_ID = book.id) as AttachmentsCount from ED_BOOKOFSUBMISSIONS book ";
                     string sqlCommandWhereClause = "";
 
@@ -318,27 +363,9 @@
                         int i = 0;
                         foreach (DataRow row in table.Rows)
                         {
-                            list[i] = new EBookOfSubmissionsRecordInfo();
-                            list[i].created = row.Field<DateTime>("Created");
-                            list[i].creator = row.Field<String>("Creator");
-                            list[i].hCPCode = row.Field<String>("HCPCode");
-                            list[i].hCPPersonName = row.Field<String>("HCPPersonName");
-                            list[i].hICCode = row.Field<String>("HICCode");
-                            list[i].invoiceNumber = row.Field<String>("InvoiceNumber");
-                            // The messages object is built from the submission ID alone; no
-                            // message rows are read here.
-                            list[i].messages = new EBookOfSubmissionMessages(row.Field<String>("SubmissionID"));
-							list[i].periodFrom = row.Field<DateTime>("PeriodFrom");
-							list[i].periodTo = row.Field<DateTime>("PeriodTo");
-                            list[i].requestType = row.Field<SubmissionTypeEnum>("RequestType");
-                            list[i].sentDate = row.Field<DateTime>("SentDate");
-                            list[i].state = row.Field<SubmissionStateEnum>("State");
-                            list[i].submissionID = row.Field<String>("SubmissionID");
-                            list[i].totalSum = row.Field<decimal>("TotalSum");
-                            list[i].uniqueID = row.Field<String>("UniqueID");
-                            list[i].userDescription = row.Field<String>("UserDescription");
-                            // This reads as int because of the integer cast in the select.
-                            list[i].attachmentsCount = row.Field<int>("AttachmentsCount");
+                            // A row with NULL columns gets default values instead of aborting
+                            // the whole list.
+                            list[i] = ReadInfoRecord(row);
                             i++;
                         }
                     }
@@ -462,7 +489,8 @@
                     // sequence serves both; only the SQL text differs.
                     FbCommand command = table.Rows.Count == 0 ? adapter.InsertCommand : adapter.UpdateCommand;
                     command.Parameters.Clear();
-                    command.Parameters.Add("@Created", table.Rows.Count == 0 ? DateTime.Now : table.Rows[0].Field<DateTime>("Created"));
+                    // The stored value is passed back untouched, so a NULL Created stays NULL.
+                    command.Parameters.Add("@Created", table.Rows.Count == 0 ? (object)DateTime.Now : table.Rows[0]["Created"]);
                     command.Parameters.Add("@Creator", record.Creator);
                     command.Parameters.Add("@FDavkaContent", record.FDavkaContent);
                     command.Parameters.Add("@HCPCode", record.HCPCode);
